While a restored cableway is running, its cabin loop repeats avoidable work on every frame. It looks up the cabin's sprite component again, compares sprite names to find out whether the cabin has turned, and reads the same positions several times over. The loop never ends, so every restored pair on a level pays this cost for the rest of the session. Please make the per-frame cabin update noticeably lighter. What the player sees must stay as it is: the same step per frame, the same sprite and particle changes at the same moments, and the same arrival distance at both stops.

The cabin loop is the only part of this class that runs continuously. Once Restore starts CabinMovement, the coroutine yields once per frame and sits inside a while (true), so whatever a single pass costs is paid on every frame. That makes it the right place to save work, unlike Restore itself or the unit transfer at a stop, which happen only now and then.

Today each pass first calls Cabin.GetComponent<tk2dSprite>() and compares CurrentSprite.name with the sprite name for the current direction. On nearly every frame the answer is that nothing has changed. The loop already knows when the cabin turns, because it flips toRight itself, so the component lookup and the string comparison only rediscover something the code decided a moment earlier.

The movement part repeats itself as well. Cabin.transform is fetched to compute dir, again for the += assignment, and again for Vector3.Distance, and the compound assignment both reads and writes the position. That makes three reads and one write of the cabin position per pass, plus two reads of the stop position. One read of each and one write are enough, since the new position is already known in managed code when the arrival test runs.

I will look up the sprite and the transform once in Restore and keep them in fields. Restore already needs both, and it runs before the coroutine starts, so it is the natural point. Doing the lookup in Init would be weaker, because that resolves the cabin long before anyone needs it, and Restore is where the cabin is actually put into service. The references assume that nobody swaps the Cabin object after Restore; the one assignment I know of is in the scene setup that builds the station, but other assignments still have to be checked.

For the turn I will use a flag, turnPending, rather than setting the new sprite directly in the arrival block. Setting it there looks simpler, but it would show the turned cabin one frame early, while the present loop changes the sprite on the following pass. With the flag, arrival marks the turn and the next pass applies the sprite and the particle position, then clears it. The flag is a field and not a local of the coroutine, so that it sits beside toRight and a repeated Restore can raise it again after putting the plain sprite back.

Both directions move the cabin in the same way towards a different stop, so that arithmetic goes into one helper, MoveCabin, which takes the stop position and returns whether the cabin has arrived. It keeps the normalized direction multiplied by speed and gameTimeScale, and it still reads both values on every pass. I will not cache the AppTimer instance: it is read only once per pass already, and holding on to a global singleton could leave the loop with a stale object if it is ever replaced. The dir field then has no job left, because the direction is only an intermediate value.

The arrival test can compare squared lengths and skip a square root. Take a cabin at x = 0, a stop at x = 100, a speed of 5 and a time scale of 1. After 18 passes the cabin is at 90; Vector3.Distance gives 10, and 10 < 10 is false. The new test gives 100 < 100, also false. One pass later the cabin is at 95, where the old test sees 5 < 10 and the new one 25 < 100, so both turn on pass 19. The comparison has to stay strict for that to hold.

The first pass matters too. Restore gives the cabin the sprite "cable_railway", which today differs from "cable_railway_right", so the loop immediately sets the right-hand sprite and moves the particle. With the flag raised in Restore, the first pass does the same. On later passes the old code compares "cable_railway_right" with itself and does nothing; the new code checks one false boolean and does nothing.

There are two small differences in principle. The name comparison would also repair the cabin's sprite if some other code changed it mid-run, and the flag will not; probably nothing does that, but it is worth a search. The arrival test also uses the computed position instead of reading it back from the transform, which could differ only by float rounding. Reading the stop before the move is safe, because the scene setup creates the stops under the station and not under the cabin, so moving the cabin does not carry them along.

A test should pin the turn on both legs: no flip at a distance of exactly 10, a flip on the first pass below it, and the sprite and particle changing on the pass after the flip and not on the same one. It should also change speed and gameTimeScale during a run and check that the next step follows them, and confirm that a zero time scale leaves the cabin where it is.

@@ -62,7 +62,16 @@
         [SerializeField]
         public float speed = 5;
 
-        private Vector3 dir = Vector3.zero;
+        // Looked up once in Restore, so that the cabin loop does not search for them on every frame.
+        private tk2dSprite cabinSprite;
+
+        private Transform cabinTransform;
+
+        /// <summary>
+        /// True until the cabin loop has applied the sprite and particle anchor of the current
+        /// direction.
+        /// </summary>
+        private bool turnPending = true;
 
 		public override void Init (ObjectType objType)
 		{
@@ -126,8 +135,13 @@
 
 			otherPortal.spriteObject.SetSprite(objectsAtlas, "station_2");
 
-            Cabin.GetComponent<tk2dSprite>().SetSprite("cable_railway");
-            Cabin.transform.position = CabinLeftStation.position;
+            cabinSprite = Cabin.GetComponent<tk2dSprite>();
+            cabinTransform = Cabin.transform;
+
+            // The loop replaces this plain sprite with a directional one on its first pass.
+            cabinSprite.SetSprite("cable_railway");
+            turnPending = true;
+            cabinTransform.position = CabinLeftStation.position;
             _cabineParticle.SetActive(true);
 
             // Only the station that Restore is called on runs the cabin loop. It moves the cabin
@@ -154,6 +168,22 @@
             otherPortal.unitsWaiting.Add(obj);
 
             wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_portal);
+        }
+
+        /// <summary>
+        /// Moves the cabin one step towards the stop. Returns true when it is within 10 units of it.
+        /// </summary>
+        private bool MoveCabin(Vector3 stop)
+        {
+            Vector3 position = cabinTransform.position;
+
+            // Moves by speed times gameTimeScale on each frame, so the step size does not
+            // depend on the frame's length.
+            position += (stop - position).normalized * speed * wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale;
+            cabinTransform.position = position;
+
+            // Squared lengths are compared to avoid a square root.
+            return (stop - position).sqrMagnitude < 10f * 10f;
         }
 
         private void Teleport(BaseMoveableObject obj)
@@ -173,21 +203,17 @@
                 {
                     // The sprite and particle anchor change only when the direction changes, not
                     // on every frame.
-                    if (Cabin.GetComponent<tk2dSprite>().CurrentSprite.name != "cable_railway_right")
-                    {
-                        Cabin.GetComponent<tk2dSprite>().SetSprite("cable_railway_right");
+                    if (turnPending)
+                    {
+                        cabinSprite.SetSprite("cable_railway_right");
                         _cabineParticle.transform.position = _particleToRightPosition.position;
-                    }
-
-                    dir = (otherPortal.CabinRightStation.position - Cabin.transform.position).normalized;
-
-                    // Moves by speed times gameTimeScale on each frame, so the step size does not
-                    // depend on the frame's length.
-                    Cabin.transform.position += dir * speed * wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale;
-
-                    if (Vector3.Distance(Cabin.transform.position, otherPortal.CabinRightStation.position) < 10)
+                        turnPending = false;
+                    }
+
+                    if (MoveCabin(otherPortal.CabinRightStation.position))
                     {
                         toRight = false;
+                        turnPending = true;
 
                         // On reaching the partner's stop, units waiting in this station's list are
                         // moved to the partner.
@@ -201,18 +227,17 @@
                 }
                 else
                 {
-                    if (Cabin.GetComponent<tk2dSprite>().CurrentSprite.name != "cable_railway_left")
-                    {
-                        Cabin.GetComponent<tk2dSprite>().SetSprite("cable_railway_left");
+                    if (turnPending)
+                    {
+                        cabinSprite.SetSprite("cable_railway_left");
                         _cabineParticle.transform.position = _particleToLeftPosition.position;
-                    }
-
-                    dir = (CabinLeftStation.position - Cabin.transform.position).normalized;
-
-                    Cabin.transform.position += dir * speed * wqGlobalSingletonBehaviour<AppTimer>.I.gameTimeScale;
-                    if (Vector3.Distance(Cabin.transform.position, CabinLeftStation.position) < 10)
+                        turnPending = false;
+                    }
+
+                    if (MoveCabin(CabinLeftStation.position))
                     {
                         toRight = true;
+                        turnPending = true;
 
                         // On returning to this station's stop, units queued at the partner are
                         // moved here, because the partner's otherPortal is this station.
